When a command line is parsed from a single string, text that has already been read can vanish. An option written with an empty quoted value, such as -errormessage="", loses its name and turns into an empty argument. A backslash directly after a closing quote likewise throws away the quoted text before it. Quoted, escaped and plain pieces that touch should always join into one token, so that such an option arrives with an empty value and no stray argument appears. All other command lines must split as they do today, and the quoting rules should be documented.

The splitter walks the command line with two cooperating pieces of state: tokenBegin, which marks where the current uncopied chunk starts, and sb, which holds text already copied because a quote or backslash had to be skipped. A token is therefore partly in the builder and partly still in the source string, and every branch has to work out which of the two applies. That is why the null check on sb keeps recurring, in the quote branch, in the whitespace branch and again in the final flush.

The fault sits in the quote branch. When there is an uncopied chunk, it is moved into sb. When there is none and the scan is not inside quotes, sb is assigned a new StringBuilder. The purpose is sound, since a bare pair of quotes has to count as an empty token, and a non-null builder is the only way this code can express that. But the assignment never asks whether sb already holds something, so a builder with text in it is replaced by an empty one.

Take -errormessage="" as the whole input. The opening quote is at index 14, so the 14 characters -errormessage= go into sb and tokenBegin becomes 15. The closing quote is at index 15, so there is no chunk to copy, inQuotes has just become false, and sb is replaced. The input ends there, sb is non-null, and the one token produced is the empty string. The option name is gone.

The second route needs no empty quotes. With "one two"\ three the closing quote puts one two into sb and leaves tokenBegin at index 9, which is exactly where the backslash stands. Again there is no chunk and the scan is outside quotes, so the builder is replaced. The result is a single token, a space followed by three, where one two three is meant.

This matters to the rest of the program. The package command parser reads Options["errormessage"], and it also works from the Arguments array, so an emptied option both disappears from one collection and probably shows up as an extra blank entry in the other. The package map parser insists on exactly three arguments, so it depends on tokens being neither lost nor invented.

The smallest remedy is to create the builder in that branch only when sb is null. It would cure both inputs. I prefer to rewrite the scan, because the mistake follows from the representation: null versus non-null means whether a token has begun, tokenBegin against i means whether there is pending text, and the two meanings are easy to mix up. A guard leaves the next reader the same puzzle.

In the new shape sb always exists and receives each character as it is accepted. A separate flag, inToken, says whether a token has begun, which is what lets an empty token exist without touching the builder. sb is emptied in one place only, when whitespace ends a token. The quote and backslash branches have no means of discarding text, so the fault cannot come back through them.

The flag inQuotes goes as well. It is true exactly while quoteStart holds a quote character, since the two are set and cleared together, so testing quoteStart against '\0' is enough. With the quoted case handled first, the remaining branches for an opening quote, a backslash, whitespace and ordinary text read in order and need no combined conditions. A small IsQuote helper names the one test for either kind of quote.

With the new lines, -errormessage="" goes as follows. The 14 characters are appended one at a time, the opening quote only sets quoteStart, and the closing quote clears it and sets inToken, which is already true. The flush adds -errormessage= intact. For "one two"\ three, the closing quote leaves one two in sb, the backslash sets escaped, the space is appended literally, and three follows, giving one two three.

Several present habits have to survive, odd or not. A closing quote starts a token, so a standalone "" is still an empty argument. An opening quote alone does not, so a lone unclosed quote at the very end still yields nothing, as it does now with sb null and tokenBegin at the end. A lone trailing backslash currently creates an empty builder and hence an empty token, so the backslash branch sets inToken too. After text, a trailing backslash is simply dropped, as today.

Inside quotes the present condition lets only the matching quote character through, so a backslash there is ordinary text and does not protect a following quote. I keep that rule deliberately. Making \" work inside double quotes might look attractive, but it would alter how paths that end in a backslash before a closing quote are read, and nothing in this problem calls for it.

SplitCommandLine is now an iterator whose caller copies it into a list and then into an array, with a comment explaining why the copy is needed. Its own documentation already promises an array. Returning string[] makes that promise true, and Parse can hand the result straight to DoParse. The method is private, so the signature is free to change, and a null command line still fails on str.Length during the split as it does now.

The quoting rules belong in the class remarks, since that is where someone writing a command line would look. The Options text should say that a separator with nothing after it gives an empty string, and Arguments should say when an empty entry can appear. I read the parse step as cutting each option at the first separator, so -name= should come out as name with an empty value, but that is worth confirming with a test rather than taken on trust.

Tests should pin both broken inputs through Parse, checking Options and Arguments together so that a stray empty argument would be caught. They should also cover text after empty quotes, such as a""b giving ab, and two quoted pieces side by side. For the habits that stay, I want cases for a standalone "", an unclosed quote with and without text, a trailing backslash, an escaped space, a quote of the other kind inside quotes, and runs of whitespace between tokens.

@@ -15,6 +15,20 @@
 	/// one a mapping from option name to option value. Options start with one
 	/// or two leading hyphens.
 	/// </para>
+	/// <para>
+	/// A command line given as a single string is first split into tokens at
+	/// whitespace. Single or double quotes keep whitespace inside a token, and
+	/// outside quotes a backslash makes the next character literal. Inside
+	/// quotes only the matching quote character is special. The quotes and the
+	/// escaping backslashes are removed, and pieces that touch each other are
+	/// joined into one token, so <c>-name="a b"c</c> is the option <c>name</c>
+	/// with the value <c>a bc</c>.
+	/// </para>
+	/// <para>
+	/// An empty pair of quotes adds nothing to the token it touches. Standing
+	/// alone it is an empty argument, and after a separator, as in
+	/// <c>-name=""</c>, it gives the option an empty value.
+	/// </para>
 	/// </remarks>
 	public sealed class CommandLineParser
 	{
@@ -30,7 +44,9 @@
 		/// A mapping from option name to option value. If an option has no
 		/// value, because the option is actually a flag, the value will be
 		/// a special value, defined as Boolean_1, which is defined as a 
-		/// valid integer
+		/// valid integer. An option written with a separator but with nothing
+		/// after it, such as <c>-name=</c> or <c>-name=""</c>, has the empty
+		/// string as its value.
 		/// </summary>
 		/// <see cref="NameValueCollection"/>
 		public NameValueCollection Options => this._options;
@@ -39,6 +55,10 @@
 		/// The arguments to the program that are not options.
 		/// </summary>
 		/// <see cref="string"/>
+		/// <remarks>
+		/// An empty string can appear here when an argument was written as an
+		/// empty pair of quotes standing on its own.
+		/// </remarks>
 		public string[] Arguments => this._args;
 
 		/// <summary>
@@ -87,11 +107,7 @@
 		public static CommandLineParser Parse(string cmdline) {
 			CommandLineParser p = new CommandLineParser(cmdline);
 
-			// SplitCommandLine is a lazy iterator, so copying it into a list forces the whole
-			// split to run before parsing starts.
-			List<string> s = new List<string>(p.SplitCommandLine());
-
-			p.DoParse(s.ToArray());
+			p.DoParse(p.SplitCommandLine());
 
 			return p;
 		}
@@ -139,86 +155,83 @@
 
 		/// <summary>
 		/// This takes the command line and splits it into an array of strings, where
-		/// every element is a command line argument.
+		/// every element is a command line argument. A token is collected character
+		/// by character, and collected text is only let go when the token ends, so
+		/// neighbouring quoted, escaped and plain pieces always join up.
+		/// <para>
+		/// These command lines show the rules:
+		/// <code>
+		/// a "b c"             gives a, then b c
+		/// a "" b              gives a, then an empty argument, then b
+		/// -name=""            gives -name=
+		/// "one two"\ three    gives one two three
+		/// </code>
+		/// </para>
 		/// </summary>
 		/// <returns>An array of command line arguments</returns>
-		private IEnumerable<string> SplitCommandLine() {
-			StringBuilder sb = null;
-			bool inQuotes = false;
+		private string[] SplitCommandLine() {
+			List<string> tokens = new List<string>();
+			// The text of the current token. It is emptied only when a token ends.
+			StringBuilder sb = new StringBuilder();
+			// Whether a token has begun. This is kept apart from the length of sb because a token
+			// may be empty.
+			bool inToken = false;
 			bool escaped = false;
-			int tokenBegin = 0;
 			string str = _originalCommandLine;
+			// The quote character that opened the current quoted section, or '\0' outside quotes.
 			char quoteStart = '\0';
 			// Quotes and backslashes are dropped from the output. For example, a "b c" splits into
 			// the tokens a and b c, and \" gives a literal quote.
 			for (int i = 0; i < str.Length; ++i) {
 				char ch = str[i];
-				// The character after a backslash is kept: tokenBegin is moved onto it so that it
-				// is copied with the next chunk.
+				// The character after a backslash is kept as it is, even when it is whitespace, a
+				// quote or another backslash. The backslash has already started the token.
 				if (escaped) {
 					escaped = false;
-					tokenBegin = i;
-					continue;
-				}
-				if (((ch == '\'') || (ch == '"')) || (ch == '\\')) {
+					sb.Append(ch);
+					continue;
+				}
+				if (quoteStart != '\0') {
 					// Inside quotes, only the matching quote character is special; other quotes
 					// and backslashes are copied as they appear.
-					if (!inQuotes || (ch == quoteStart)) {
-						if (((ch == '\'') || (ch == '"')) && (ch == quoteStart)) {
-							inQuotes = false;
-							quoteStart = '\0';
-						} else if ((ch == '\'') || (ch == '"')) {
-							if (quoteStart == '\0') {
-								inQuotes = true;
-								quoteStart = ch;
-							}
-						} else {
-							escaped = true;
-						}
-						// Text before the quote or backslash is saved into sb, because the special
-						// character itself must be skipped.
-						if (tokenBegin < i) {
-							if (sb == null)
-								sb = new StringBuilder(str, tokenBegin, i - tokenBegin, i - tokenBegin);
-							else
-								sb.Append(str, tokenBegin, i - tokenBegin);
-						} else if (!inQuotes) // i.e. if we DIDN'T just end a quoted section...
-							sb = new StringBuilder();
-						// The next chunk starts after the special character, which is what removes
-						// it from the token.
-						tokenBegin = i + 1;
-						continue;
+					if (ch == quoteStart)
+						quoteStart = '\0';
+					else
+						sb.Append(ch);
+					// Set for the closing quote too, so "" on its own produces an empty argument.
+					inToken = true;
+					continue;
+				}
+				if (IsQuote(ch)) {
+					// An opening quote does not begin a token yet, so a lone quote at the end of
+					// the input produces no argument.
+					quoteStart = ch;
+					continue;
+				}
+				if (ch == '\\') {
+					// A backslash begins a token even when it is the last character.
+					escaped = true;
+					inToken = true;
+					continue;
+				}
+				// Only whitespace outside quotes gets this far, and it ends the token, if any.
+				if (char.IsWhiteSpace(ch)) {
+					if (inToken) {
+						tokens.Add(sb.ToString());
+						sb.Length = 0;
+						inToken = false;
 					}
-				}
-				// Whitespace ends a token only outside quotes. A non-null sb ends a token even
-				// when it is empty, so "" produces an empty argument.
-				if (!inQuotes && char.IsWhiteSpace(str, i)) {
-					if ((sb != null) || (tokenBegin < i)) {
-						if (sb != null) {
-							if (tokenBegin < i) {
-								sb.Append(str, tokenBegin, i - tokenBegin); //Append what we've got so far
-							}
-							yield return sb.ToString();
-							sb = null;
-						} else {
-							yield return str.Substring(tokenBegin, i - tokenBegin);
-						}
-					}
-					tokenBegin = i + 1;
-				}
+					continue;
+				}
+				sb.Append(ch);
+				inToken = true;
 			}
 			// Flush the last token when the input ends without trailing whitespace; an unclosed
 			// quote just runs to the end of the string.
-			if ((sb != null) || (tokenBegin < str.Length)) {
-				if (sb != null) {
-					if (tokenBegin < str.Length)
-						sb.Append(str, tokenBegin, str.Length - tokenBegin);
-					yield return sb.ToString();
-				} else {
-					yield return str.Substring(tokenBegin, str.Length - tokenBegin);
-				}
-				tokenBegin = str.Length;
-			}
+			if (inToken)
+				tokens.Add(sb.ToString());
+
+			return tokens.ToArray();
 		}
 
 		public static readonly string Boolean_1 = new StringBuilder().Append('1').ToString();
@@ -233,6 +246,15 @@
 
 		private static int ValueSeparatorIndex(string s) {
 			return s.IndexOfAny(CommandLineParser.option_value_separators);
+		}
+
+		/// <summary>
+		/// Returns whether a character can open a quoted section of the command line.
+		/// </summary>
+		/// <param name="ch">The character to check</param>
+		/// <returns>Whether the character is a single or a double quote</returns>
+		private static bool IsQuote(char ch) {
+			return (ch == '\'') || (ch == '"');
 		}
 
 		private static bool LooksLikeAnOption(string s) {
